The item-tree tests only cover taking ticks away: unticking a channel, unticking a top-level item, and the two select/unselect menu handlers with two channels. Nothing checks that ticking a node again brings its items back. Nothing checks that unticking one item under a channel touches only that item. Nothing checks that the menu handlers still work when a single channel puts the items at the top of the tree. These are the everyday ways a user builds a partial test run, so a regression in any of them would go unnoticed. The tests should cover them.

The file drives FrmMain's item tree through reflection. `Plan` builds a MainBelleno with two items per channel, in channel order. `Show` hands it to the private ShowBelleno and returns advTree1. `Click` invokes a private handler with a null sender. The first test unticks channel 1 and checks that its two items are deselected. It also checks that its second child node is unticked, then runs both menu handlers. The second test, with one channel, unticks the top-level 谐波抑制 node and checks that only that item turns false.

Every step in both tests except select all moves selection in one direction only, away from ticked. The path that restores a tick is never exercised. When a user unticks a channel and then changes their mind, FrmMain probably handles that with the same after-check logic as the untick. That logic has to set IsSelected back to true on each item and re-tick the children. Nothing pins that down today, so a handler that only ever cleared flags would still pass.

The second gap is granularity under a channel. In the two-channel layout the tests only untick a whole channel node. Unticking a single child node is the finer case. There it matters that the handler maps the node to the right TestNode, not to the same-named item of the other channel. Both channels carry items called 电压及电流 and 谐波抑制, so a lookup by name alone would deselect the wrong item or both. A test that unticks channel 2's first child and expects the flags true, true, false, true catches exactly that mix-up. Under current Plan ordering, index 2 is 通道2's 电压及电流.

The third gap is the one-channel layout with the menu handlers. Select all and unselect all are only run when the top level holds channel nodes. With one channel the top level holds items directly. A handler that walks two levels deep, assuming channels, would probably do nothing there. Running both handlers after the existing assertion in the one-channel test covers that.

I am only adding checks here; no existing assertion loosens. I considered a separate test per scenario, but two of them reuse the state the existing tests already set up. Re-ticking 谐波抑制 right after unticking it in the one-channel test reads naturally. So does running the handlers afterwards. Only the two-channel re-tick and single-child scenarios get a new fact. Putting them into the first test would bury them behind the select-all calls, which reset everything and would hide whether the re-tick itself worked.

For the child-node ticks I want a compact way to read them. The first test indexes one child with `tree.Nodes[0].Nodes[1].Checked`. Repeating that for every child gets noisy. So I add a small static helper next to `Click`. It takes a Node and returns its children's Checked values as a bool array. It uses only Cast<Node>, Select and ToArray from the System.Linq namespace already imported, and Node from the AdvTree namespace already imported. With it the first test can also assert that channel 2's children stay ticked, not just its items. The header comment gets updated to say the tests tick as well as untick, and check child ticks where a channel node changes.

Take the new two-channel test as an example. Today nothing runs this sequence. With the new lines, unticking and then re-ticking channel 1 should leave all four flags true and both of channel 1's children ticked. Unticking `tree.Nodes[1].Nodes[0]` should then give true, true, false, true. Channel 1's children should stay true, true. Ticking that same child again should return all four flags to true. In the one-channel test, after the existing false step, re-ticking `tree.Nodes[1]` should make both flags true. Unselect all should then give false, false, and select all true, true.

A few edge cases are worth noting. Setting Checked to the value it already holds may not fire AdvTree's after-check event. That is why every re-tick in the new steps follows an actual untick, so the assertions never rest on a no-op assignment. Re-ticking a channel after one of its children was unticked individually is a mixed case. Whether that re-ticks all children depends on FrmMain's propagation rules, which I would have to check first, so I leave it out. I also avoid asserting the tree's Checked state after the menu handlers. Those probably set item flags and may or may not sync the nodes, and the current tests deliberately check only IsSelected there.

Nothing outside this file changes. The helpers keep their names and signatures, and the existing facts keep every assertion they have. The new steps exercise only members the tests already reach: ShowBelleno, advTree1, the two menu handlers and Node.Checked.

@@ -1,7 +1,8 @@
 /*
  * Drives FrmMain's item tree through reflection. It shows a hand-built plan with the private
- * ShowBelleno, reads the private advTree1 field, ticks nodes and invokes private menu handlers.
- * After each step it checks every TestNode's IsSelected flag. With two channels the tree's top
+ * ShowBelleno, reads the private advTree1 field, ticks and unticks nodes and invokes private menu
+ * handlers. After each step it checks every TestNode's IsSelected flag and, where a channel node
+ * changes, the ticks of its child nodes. With two channels the tree's top
  * level holds channel nodes, and with one channel the items themselves.
  */
 using System;
@@ -45,6 +46,12 @@
             typeof(FrmMain).GetMethod(handler, Private).Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
+        static bool[] Ticks(Node parent)
+        {
+            // The Checked state of each child node, in tree order.
+            return parent.Nodes.Cast<Node>().Select(n => n.Checked).ToArray();
+        }
+
         [Fact]
         public void TickingAChannelOrAllSelectsTheItems()
         {
@@ -59,11 +66,37 @@
                 tree.Nodes[0].Checked = false;
                 Assert.Equal(new[] { false, false, true, true }, belleno.TestNodes.Select(x => x.IsSelected));
                 Assert.False(tree.Nodes[0].Nodes[1].Checked);
+                Assert.Equal(new[] { true, true }, Ticks(tree.Nodes[1]));
 
                 Click(form, "tsmSelectAll_Click");
                 Assert.All(belleno.TestNodes, x => Assert.True(x.IsSelected));
                 Click(form, "tsmUnSelecteAll_Click");
                 Assert.All(belleno.TestNodes, x => Assert.False(x.IsSelected));
+            }
+        }
+
+        [Fact]
+        public void TickingAgainReselectsOnlyThatChannelOrItem()
+        {
+            var belleno = Plan("通道1", "通道2");
+            using (var form = new FrmMain())
+            {
+                AdvTree tree = Show(form, belleno);
+
+                // Unticking and then ticking channel 1 again brings back its items and child ticks.
+                tree.Nodes[0].Checked = false;
+                tree.Nodes[0].Checked = true;
+                Assert.All(belleno.TestNodes, x => Assert.True(x.IsSelected));
+                Assert.Equal(new[] { true, true }, Ticks(tree.Nodes[0]));
+
+                // Unticking one item under channel 2 deselects that item alone, not channel 1's
+                // item of the same name.
+                tree.Nodes[1].Nodes[0].Checked = false;
+                Assert.Equal(new[] { true, true, false, true }, belleno.TestNodes.Select(x => x.IsSelected));
+                Assert.Equal(new[] { true, true }, Ticks(tree.Nodes[0]));
+
+                tree.Nodes[1].Nodes[0].Checked = true;
+                Assert.All(belleno.TestNodes, x => Assert.True(x.IsSelected));
             }
         }
 
@@ -79,6 +112,16 @@
                 // With one channel, top-level node 1 is 谐波抑制, so only that item turns false.
                 tree.Nodes[1].Checked = false;
                 Assert.Equal(new[] { true, false }, belleno.TestNodes.Select(x => x.IsSelected));
+
+                // Ticking it again reselects it.
+                tree.Nodes[1].Checked = true;
+                Assert.All(belleno.TestNodes, x => Assert.True(x.IsSelected));
+
+                // The menu handlers work the same when the items sit at the top level.
+                Click(form, "tsmUnSelecteAll_Click");
+                Assert.All(belleno.TestNodes, x => Assert.False(x.IsSelected));
+                Click(form, "tsmSelectAll_Click");
+                Assert.All(belleno.TestNodes, x => Assert.True(x.IsSelected));
             }
         }
     }
